The shooting cats without a controller of their own can only fire one shot per interval. A machine-gun style cat cannot fire a short burst of rounds and then pause, so the only way to make it feel rapid is to shrink the interval, which changes its whole rhythm. I want each gun cat to optionally fire a volley: a configurable number of rounds a short, configurable gap apart, followed by the usual interval. Cats set up today must behave exactly as they do now. The reported fire rate should reflect volleys, and the power-up should speed up the volley as well.

Today `Update` runs a single timer. `toggle` rises by `TimerController.deltaTime` until it reaches `interval * intervalFactor`, and it stays parked there while there is no target. When a targetable target exists, `toggle` goes back to 0 and `Shoot` runs once. So the pattern is always one round per interval: with `interval` 0.5 a cat fires at t = 0, 0.5, 1.0 and so on. No field describes several rounds per cycle. A designer who wants a machine gun that clatters and then pauses has nothing to tune except `interval`, and that only gives an even, steady stream.

I want a volley: `burstCount` rounds fired `burstGap` seconds apart, then the normal interval. Both are public serialized fields, like `interval`, so prefabs can set them. The defaults are 1 and 0.1. With one round the gap never comes into play, so a cat built by `AddComponent<GunCatController>()` and configured as it is today still fires exactly as before. Any `burstCount` below 1 is treated as 1 through a small `Rounds` property, so a zero or negative value in a prefab cannot silence the gun.

The volley state is two private fields. `burstLeft` counts the rounds still owed in the current volley, and `burstToggle` is the time since the last round. Reusing `toggle` for the gaps would be tempting, but it would tangle two different waits in one variable, and the parking behaviour of `toggle` (holding at the full interval while no target is set) must stay intact. A second timer keeps that logic exactly as it reads now.

In `Update`, the check for an active volley goes right after the null/preview guard. While `burstLeft > 0`, `Update` hands over to `UpdateBurst` and returns, so the interval timer does not move during a volley. The existing interval and target checks stay as they are. Where the code used to do `toggle = 0; Shoot();`, it now resets `toggle`, loads `burstLeft` with `Rounds`, clears `burstToggle`, and fires the first round at once through `FireRound`. `FireRound` decrements `burstLeft` and calls `Shoot`. With one round, `burstLeft` is back to 0 right after the first shot, so the next frame takes the old path. That is the same sequence as today.

`UpdateBurst` first checks the target with the same test `Update` uses, `target == null || !target.CanTarget()`. If the target is lost mid-volley, it clears `target` so `OnTriggerStay` can pick the next enemy, and it sets `burstLeft` to 0, dropping the remaining rounds. Otherwise it advances `burstToggle`. Once that reaches `burstGap * intervalFactor`, it resets and fires the next round.

Dropping the rest of a volley on loss is a choice. The alternative is to keep the rounds pending and fire them at whatever `OnTriggerStay` picks next. But with no enemy in range, a pending volley would block the interval timer indefinitely. When an enemy finally arrived, it would get a leftover fragment of a burst instead of a normal opening. Dropping is simpler and predictable.

Because `toggle` was set to 0 at the start of the volley and was frozen while it ran, a target picked after an abort waits a full interval from that point. It is not shot instantly the way a fresh target normally is. I think that is acceptable: the cat has just fired, and the pause reads as a reload. The comment in `UpdateBurst` says so plainly.

`Shoot` reads `target` each time it runs. If the player taps a different enemy during a volley, the later rounds will probably follow the new target, assuming the inherited `SetTarget` simply replaces `target`. That still has to be checked, but it matches how a single shot already behaves.

The power-up should feel the same for bursting cats. `intervalFactor` already halves the interval, and I multiply the gap by it too. With power, a 0.5 s interval and a 0.1 s gap become 0.25 s and 0.05 s. The comment in `PowerUp` currently talks only about the interval, so I extend it to mention the gap. `PowerDown` needs no change, because it just restores the factor used by both waits. `burstLeft` is fixed when a volley starts, so changing `burstCount` in the middle only takes effect on the next volley.

`GetSpeed` returns `1.0f / interval`, which stops being true once a cycle holds several rounds. A full cycle now lasts `(rounds - 1) * burstGap` for the gaps plus `interval` for the pause, and delivers `rounds` shots. So the rate becomes `rounds / (interval + (rounds - 1) * burstGap)`. With one round this is exactly `1 / interval`, so every existing cat reports the same speed: 2 for 0.5 s. For `interval` 0.5, `burstCount` 3 and `burstGap` 0.1, it reports 3 / 0.7, about 4.3, where the old formula would still have said 2. As before, the power-up factor is left out of the reported speed, and the comment says that. The division matches the old one when `interval` is 0 and there is one round, so I introduce no new edge there.

Here is a concrete trace. With interval 0.5, three rounds and a 0.1 s gap, against a target that stays alive, the present code fires at 0, 0.5, 1.0 and 1.5. The new code fires at 0, 0.1 and 0.2, then waits the 0.5 interval and fires again at 0.7, 0.8 and 0.9, and so on. Frame granularity shifts each time slightly later, just as the single timer does now. If the target dies right after the second round, the third is skipped and `target` is cleared. The next enemy is shot 0.5 s later. The class header comment changes from "a shot" to "a volley of burstCount rounds" so the description stays accurate.

For tests, a few cases should be pinned down. First, a cat with default fields fires on the same frames as before and `GetSpeed` is unchanged. Second, with `burstCount` 3, exactly three `Shoot` calls happen per cycle, spaced by `burstGap`. Third, the power-up halves both waits. Fourth, a target lost mid-volley ends it with no further shots and lets a new target be picked. Fifth, `burstCount` 0 still fires one round per interval.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The shooting cats that have no controller of their own (machine gun, missile launcher, frozen gun, panda cat, ...):
-// every interval a shot at the tapped target, else at an enemy ahead inside the range trigger; the shot is the
+// every interval a volley of burstCount rounds (one by default, burstGap apart) at the tapped target, else at an
+// enemy ahead inside the range trigger; each round is the
 // bullet prefab (a Missle, a ThrowObject such as FrozenShell, a QigongBall) or, without one, a direct hit.
 [System.Serializable]
 public class GunCatController : WeaponController {
@@ -10,10 +11,17 @@
 	public float interval = 0.5f;
 	public HurtType hurtType = HurtType.Shell;
 	public AudioClip shootClip;
+	// Rounds per volley: 1 fires a single shot per interval, more fire one after another, burstGap seconds apart,
+	// before the interval starts again. Values below 1 count as 1.
+	public int burstCount = 1;
+	public float burstGap = 0.1f;
 
 	private CatController cat;
 	private float toggle;
 	private float intervalFactor = 1;
+	// Rounds still to fire in the current volley, and the time since the last one.
+	private int burstLeft;
+	private float burstToggle;
 
 	/// <summary>
 	/// Taking over the cat's hooks routes level, target and power changes to this gun.
@@ -29,13 +37,20 @@
 	}
 
 	public override float GetSpeed () {
-		// Shots per second at the base interval: 0.5 s gives 2. The power-up factor is not
-		// included.
-		return 1.0f / interval;
+		// Rounds per second at the base timings: a volley of Rounds shots takes (Rounds - 1) gaps, then the
+		// interval follows. 0.5 s with one round gives 2; three rounds 0.1 s apart give 3 / 0.7, about 4.3.
+		// The power-up factor is not included.
+		int rounds = Rounds;
+		return rounds / (interval + (rounds - 1) * burstGap);
+	}
+
+	int Rounds {
+		get { return Mathf.Max(1, burstCount); }
 	}
 
 	public override void PowerUp () {
-		// Power halves the wait: an interval of 0.5 s becomes 0.25 s.
+		// Power halves the waits: an interval of 0.5 s becomes 0.25 s, and a gap of 0.1 s between the
+		// rounds of a volley becomes 0.05 s.
 		intervalFactor = 0.5f;
 	}
 
@@ -55,6 +70,11 @@
 
 	public void Update () {
 		if (cat == null || cat.isCatPreview) return;
+		// A volley under way runs to its end before the interval timer moves again.
+		if (burstLeft > 0) {
+			UpdateBurst();
+			return;
+		}
 		// The timer stops at the full interval while no target is set, so a new target is shot at
 		// once.
 		if (toggle < interval * intervalFactor) {
@@ -67,6 +87,27 @@
 			return;
 		}
 		toggle = 0;
+		burstLeft = Rounds;
+		burstToggle = 0;
+		FireRound();
+	}
+
+	void UpdateBurst () {
+		// A lost target ends the volley: the rounds left are dropped, and a target picked next waits a full
+		// interval, as the timer starts again from 0.
+		if (target == null || !target.CanTarget()) {
+			target = null;
+			burstLeft = 0;
+			return;
+		}
+		burstToggle += TimerController.deltaTime;
+		if (burstToggle < burstGap * intervalFactor) return;
+		burstToggle = 0;
+		FireRound();
+	}
+
+	void FireRound () {
+		burstLeft--;
 		Shoot();
 	}
 
